A start command can only begin a sound at its very beginning. It carries a predelay, but there is no way to say "start this sound 12 seconds in", for example to cue from the middle of a long track during rehearsal or to resume a sound that was stopped. The start command should accept an optional playback position in milliseconds. Existing call sites must keep building starts from the beginning. Two starts that differ only in that position must not compare, hash or order as the same record.

StartInstance is the payload for starting one sound instance on a renderer. It stores a target Guid, a crosspoint matrix, the instance's levels, a predelay in milliseconds and the slice points of the sound. Nothing in it says where in the sound playback begins, so every start implicitly begins at time zero. The predelay only shifts when the start happens, not which part of the sound is heard. Because the record holds slice points, the renderer already reasons about positions inside the sound. A start position is the natural missing piece next to them.

I want to add a sixth field, startPosition, a double in milliseconds to match predelay and slices. It is stored as given, with no check, like every other field here. The record's contract is "stores exactly what it is given", and I am not going to introduce validation for one field only.

There are other ways to do this, and I am rejecting them. One is to reuse predelay with a negative value to mean "skip into the sound". That overloads a field whose meaning is a wait, and it would make a negative predelay, which today is simply unchecked, suddenly meaningful. The PackedFadeInstance constructor already shows how easily two doubles with different meanings get swapped, so I don't want a third meaning hiding inside one of them. Another way is a separate command that seeks an instance after it starts. That would need a new AudioRendererCommand case, and the renderer would briefly play from zero before the seek arrives. A field on the start itself is the smallest and most precise option.

The compatibility question is the constructor. Existing code builds StartInstance with five arguments, and the replace-sound-instance path in the app model probably constructs one too. So I keep the five-argument constructor and make it delegate to a new six-argument one with 0.0 as the position. Every existing call compiles unchanged and produces a record that starts at the beginning, exactly what it means today. I also keep the documentation about arrays being kept by reference on the constructor, and note that it starts from the beginning.

The property gets CompilationMapping index 5, after slices at index 4, so the declared field order just grows at the end. Because it is last, the ordering that CompareTo produces for any pair of records built the old way is untouched. All five original fields are compared first, in the same order. The new comparison is reached only when all of them are equal. In that case both old-style records hold 0.0, so the result is still 0.

Structural equality has to include the new field, or the record breaks its own promise. The file says StartInstance defines equality, hashing and ordering over its fields. Two starts of the same instance at positions 0 and 1500 are different commands, so they must not be Equal. Both Equals paths need the extra condition. The IEqualityComparer overload uses GenericEqualityWithComparerIntrinsic. The typed overload uses GenericEqualityERIntrinsic, so a NaN position equals itself under the typed path, the same way a NaN predelay does today. The object override delegates to the typed one, so it follows along without any change.

For CompareTo, the three-argument overload currently ends by returning the slices comparison directly. I turn that into the usual "compute c, return if non-zero" step and then return the startPosition comparison. Take two records that share target, matrix, levels, predelay and slices, built with positions 0 and 1500. Today such a pair cannot exist. With the new lines the slices step gives 0, and the last step compares 0.0 with 1500.0 and returns a negative value, so the earlier position sorts first. The null and cast behaviour above stays exactly as it is.

Hashing folds the fields in reverse declaration order, with the last field first and target last. To keep that pattern, the new field is folded first, before slices. Then h is no longer 0 when slices is folded. The slices step now gets the shifted contribution of the first result, where today both shifts give 0. That means every StartInstance hash value changes, including records built with the old constructor. Hash codes are not part of any contract here; they only have to agree with Equals. Records equal by content still fold the same values in the same order, so they still hash alike. I have to rewrite the GetHashCode documentation, because it says slices is folded first and that the first step is the constant plus the hash of slices. Both statements become false.

The CompareTo documentation lists the field order explicitly as target, crosspointMatrix, levels, predelay, slices. It gets startPosition appended. The sentence that two starts of different instances are ordered by Guid alone is still true, because target is still compared first.

The Serializable attribute means an extra field appears in any binary-serialized form. These records are commands sent to a renderer. They are probably not persisted anywhere, so I am not treating that as a stored format. I still want to confirm no show file stores StartInstance directly before shipping.

This record is only the payload. The renderer's sample provider reads StartInstance when it handles a start command, and it will probably need to seek the reader to startPosition before playing. That wiring lives outside this file. Until it lands, a non-zero position is simply carried and ignored, which is no worse than today. I also want to check how the renderer interprets slices for a sound started partway through. If the position falls after some slice points, the renderer probably has to skip those, but that too is the renderer's decision, not this record's.

Edge cases for the field itself are a negative value, a value beyond the sound's length, and NaN. None of them is checked, matching the "no copy and no check" rule stated at the top of the file. Their equality and hashing behave like predelay's. Under the ER typed Equals, a record with a NaN position equals itself. Under a comparer passed to the other Equals overload, the outcome depends on that comparer, as it already does for predelay.

Tests should pin down several things. The five-argument constructor yields startPosition 0.0. Two records differing only in position are not Equal under either Equals overload and order by position. Two records with equal content, position included, are Equal and have equal GetHashCode. Records built with five arguments still order and compare among themselves exactly as before. A record with a NaN position equals itself under the typed Equals.

The other four records, StopInstance, DevampInstance, UpdateSoundInstance and PackedFadeInstance, are not touched. Starting partway in is only meaningful for a start, and they keep their reference equality.

@@ -43,19 +43,34 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double[] _slices;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly double _startPosition;
+
             /// <summary>
             /// The arrays are kept by reference, so a caller that later writes into
             /// crosspointMatrix or slices changes this record too. That also changes its hash code
             /// while it sits in a hashed set or dictionary. Nothing checks that the matrix is
-            /// rectangular or that its sizes fit the sound and the device.
+            /// rectangular or that its sizes fit the sound and the device. The instance starts at
+            /// the beginning of the sound, as with a startPosition of 0.
             /// </summary>
             public StartInstance(Guid target, double[][] crosspointMatrix, PackedChannelMap<double> levels, double predelay, double[] slices)
+                : this(target, crosspointMatrix, levels, predelay, slices, 0.0)
+            {
+            }
+
+            /// <summary>
+            /// Like the five-argument constructor, but playback begins startPosition milliseconds
+            /// into the sound. The position is stored as given; nothing checks that it is
+            /// non-negative or within the length of the sound.
+            /// </summary>
+            public StartInstance(Guid target, double[][] crosspointMatrix, PackedChannelMap<double> levels, double predelay, double[] slices, double startPosition)
             {
                 this._target = target;
                 this._crosspointMatrix = crosspointMatrix;
                 this._levels = levels;
                 this._predelay = predelay;
                 this._slices = slices;
+                this._startPosition = startPosition;
             }
 
             /// <summary>
@@ -109,6 +124,17 @@
             }
 
             /// <summary>
+            /// Milliseconds into the sound at which playback begins, after the predelay; 0 starts
+            /// at the beginning.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 5)]
+            public double startPosition
+            {
+                [DebuggerNonUserCode]
+                get { return _startPosition; }
+            }
+
+            /// <summary>
             /// Orders with the default F# generic comparer; the three-argument overload sets the
             /// field order.
             /// </summary>
@@ -128,7 +154,7 @@
 
             /// <summary>
             /// Compares field by field in declaration order (target, crosspointMatrix, levels,
-            /// predelay, slices) and returns the first non-zero result. Two starts of different
+            /// predelay, slices, startPosition) and returns the first non-zero result. Two starts of different
             /// instances are therefore ordered by Guid alone. Arrays are compared by content
             /// through F# generic comparison, not by reference. A null argument returns 1, which
             /// sorts null before every record.
@@ -146,19 +172,22 @@
                 if (c != 0) return c;
                 c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, _predelay, that._predelay);
                 if (c != 0) return c;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double[]>(comp, _slices, that._slices);
-            }
-
-            /// <summary>
-            /// Folds the fields in reverse declaration order, slices first and target last. Each
-            /// step adds the constant, the field's hash and the previous value shifted left by 6
-            /// plus shifted right by 2. With h starting at 0, both shifts give 0, so the first step
-            /// is just the constant plus the hash of slices, and that result feeds the predelay
-            /// step.
+                c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double[]>(comp, _slices, that._slices);
+                if (c != 0) return c;
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, _startPosition, that._startPosition);
+            }
+
+            /// <summary>
+            /// Folds the fields in reverse declaration order, startPosition first and target last.
+            /// Each step adds the constant, the field's hash and the previous value shifted left by
+            /// 6 plus shifted right by 2. With h starting at 0, both shifts give 0, so the first
+            /// step is just the constant plus the hash of startPosition, and that result feeds the
+            /// slices step.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 int h = 0;
+                h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _startPosition) + ((h << 6) + (h >> 2)));
                 h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double[]>(comp, _slices) + ((h << 6) + (h >> 2)));
                 h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, _predelay) + ((h << 6) + (h >> 2)));
                 h = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PackedChannelMap<double>>(comp, _levels) + ((h << 6) + (h >> 2)));
@@ -182,7 +211,7 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                return obj is StartInstance that && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, _target, that._target) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[][]>(comp, _crosspointMatrix, that._crosspointMatrix) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PackedChannelMap<double>>(comp, _levels, that._levels) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, _predelay, that._predelay) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, _slices, that._slices);
+                return obj is StartInstance that && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, _target, that._target) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[][]>(comp, _crosspointMatrix, that._crosspointMatrix) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PackedChannelMap<double>>(comp, _levels, that._levels) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, _predelay, that._predelay) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, _slices, that._slices) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, _startPosition, that._startPosition);
             }
 
             /// <summary>
@@ -191,7 +220,7 @@
             /// </summary>
             public bool Equals(StartInstance obj)
             {
-                return obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(_target, obj._target) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double[][]>(_crosspointMatrix, obj._crosspointMatrix) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PackedChannelMap<double>>(_levels, obj._levels) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(_predelay, obj._predelay) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double[]>(_slices, obj._slices);
+                return obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Guid>(_target, obj._target) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double[][]>(_crosspointMatrix, obj._crosspointMatrix) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PackedChannelMap<double>>(_levels, obj._levels) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(_predelay, obj._predelay) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double[]>(_slices, obj._slices) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<double>(_startPosition, obj._startPosition);
             }
 
             /// <summary>
